Saving, updating and deleting an MRPPartyType each write out the whole event log entry by hand, as a fifteen-argument call full of bare -1 and empty string values. The save and update versions differ only in one word of the text, and both serialize the incoming DTO separately. Anyone changing what is logged has to find and match every copy, and a slip in argument position would be easy to miss. Please have the common part of that entry stated once. Logged texts, codes, ids and JSON, return values, and commit and rollback behaviour must stay as they are.

The same call to FillEventLog is spelled out three times: in the insert branch of SaveMRPPartyType, in its update branch, and in DeleteMRPPartyType. Each copy passes fifteen positional arguments, and most of them are fixed: an empty string, -1, LoginDTO.UserId, two more empty strings, LoginDTO.MachineIP, a pair of -1 values before the record id and another pair after it. What really varies is the text, the JSON, one large negative number and the record id. That is four facts buried in a line that reads as noise.

The save is the worse half. Its two branches both serialize MRPPartyTypeDTO into OuputJson and both build EventlogDTO, and the results differ only in whether the text starts with Save or Update. The number -1399999573 is the same in both, and so are the id and the JSON. The branch on IdExists therefore looks as if it decides far more than it does. Its real job is choosing between a plain Save and the route that deletes the stored detail rows and then calls SaveOrUpdateGeneric.

I want one private method that takes the four varying values plus LoginDTO and fills in the rest. It can be static, since it needs nothing from the instance, and it can create its own FillFrameDLLEventLogDTO. Save and delete then no longer have to declare that object at the top and set it to null in their finally blocks, which removes more repeated lines. In the save, the entry is built once ahead of the branch, and only the text is chosen by IdExists.

A smaller option is to hoist the two duplicated lines out of the save's branches and leave delete alone. That removes the closest duplicate, but the fixed arguments would still exist in two places, and a change to them would still have to be made twice. The opposite option is a shared wrapper around the whole open, commit and rollback sequence. That touches error handling and control flow for a problem that is only about the log entry, so I leave it.

The two numbers deserve names, because once they are passed to a helper a bare -1399999573 explains even less than before. I call them SaveEventCode and DeleteEventCode, which says which operation passes them and claims nothing more. I do not know what the framework does with them, so the values have to stay exact. In the current calls they are integer literals, so passing them through an int parameter should bind to the same FillEventLog parameter.

Take an insert with the name Retail where the header has just been given id 501. Today the first branch produces the text "Save MRPPartyType With NameRetail", the serialized DTO, code -1399999573 and id 501. With the entry built ahead of the branch, IdExists is 0, so the Save text is chosen, and the helper passes the same JSON, code and id in the same positions. For an update of id 42 the text is "Update MRPPartyType With NameRetail" both before and after. The missing space before the name is part of the logged text today, so I keep it.

Delete with id 1 gives "Delete MRPPartyType With Id >>1", an empty JSON argument, code -1399999572 and record id 1, and the helper call yields exactly that. Callers reach DeleteMRPPartyType by name through Program.Run with the id as a string and cast the result to bool. Its name and signature are untouched, and the helper is private under a name of its own, so that lookup should not be disturbed.

Order matters in the save. The entry has to be built after the header has its id, since MRPPartyTypeListPOCO.Id goes into it, and the point just before the branch satisfies that. IdExists, not the current id, must select the text, because by then a new header no longer has id 0. In the update path, serialization and filling already happen before the DELETE statement runs, so building the entry ahead of the branch keeps that sequence too.

One timing detail does shift: FillFrameDLLEventLogDTO is now created inside the try block, after the data-access object is open, where today it is created before the try. If its constructor ever threw, the catch would now roll back and rethrow instead of the exception leaving directly. The caller gets the exception either way, and the constructor probably does nothing that can fail, so I accept that.

A test should pin the logged entry for all three operations: the text, code, record id and JSON for an insert, an update and a delete, with the insert checked against the id the save returns. The update case should also confirm that the detail rows are still replaced, since that branch is being rearranged around its log lines. Reading the stored log back probably depends on framework tables, so how to do that still has to be checked.

@@ -32,6 +32,24 @@
     //Implements the MRPPartyTypeBLL
     public class MRPPartyTypeBLL : IMRPPartyTypeBLL
     {
+        // Codes passed to the event log: an insert and an update share one, a delete has its own.
+        private const int SaveEventCode = -1399999573;
+        private const int DeleteEventCode = -1399999572;
+
+        #region FillMRPPartyTypeEventLog
+        /// <summary>
+        /// Fills the event log entry for one MRPPartyType record. Only the text, the JSON, the
+        /// code and the record id differ between insert, update and delete; the remaining
+        /// arguments are the same for all three and are stated only here.
+        /// </summary>
+        private static EventLogDTO FillMRPPartyTypeEventLog(string EventText, string OutputJson, int EventCode, int MRPPartyTypeId, LoginDTO LoginDTO)
+        {
+            IFillFrameDLLEventLogDTO FillEventlog = new FillFrameDLLEventLogDTO();
+            return FillEventlog.FillEventLog(EventText, "", -1, LoginDTO.UserId, "", "", OutputJson,
+                LoginDTO.MachineIP, EventCode, -1, -1, MRPPartyTypeId, -1, -1, LoginDTO);
+        }
+        #endregion
+
            #region GetSelectListMRPPartyType
         /// <summary>
         /// GetSelectListMRPPartyType
@@ -71,7 +89,6 @@
         {
             IGenericLazyLoadingFrameDAL LzyGenDAL = null;
             ICommonFunctionFrameDAL CFDAL = new CommonFunctionFrameDAL();
-            IFillFrameDLLEventLogDTO FillEventlog = new FillFrameDLLEventLogDTO();
             try
             {
                 int Count = 1;
@@ -128,20 +145,19 @@
                     }
                 }
 
+                // The event log entry carries the full incoming DTO as JSON and the header id,
+                // which for an insert is the one just assigned. Insert and update differ only in
+                // the text.
+                string EventText = IdExists == 0 ? "Save MRPPartyType With Name" : "Update MRPPartyType With Name";
+                string OuputJson = CFDAL.SerializeJson<MRPPartyTypeDTO>(MRPPartyTypeDTO);
+                EventLogDTO EventlogDTO = FillMRPPartyTypeEventLog(EventText + MRPPartyTypeDTO.MRPPartyTypeName, OuputJson, SaveEventCode, MRPPartyTypeListPOCO.Id, LoginDTO);
+
                 if (IdExists == 0)
                 {
-                    // The event log entry for an insert carries the full incoming DTO as JSON and
-                    // the header id just assigned.
-                    string OuputJson = CFDAL.SerializeJson<MRPPartyTypeDTO>(MRPPartyTypeDTO);
-                    EventLogDTO EventlogDTO = FillEventlog.FillEventLog("Save MRPPartyType With Name" + MRPPartyTypeDTO.MRPPartyTypeName, "", -1, LoginDTO.UserId, "", "", OuputJson, LoginDTO.MachineIP, 	-1399999573, -1, -1, MRPPartyTypeListPOCO.Id, -1, -1, LoginDTO);
                     LzyGenDAL.Save<MRPPartyType>(MRPPartyTypeListPOCO ,LoginDTO,EventlogDTO);
                 }
                 else
                 {
-                    string OuputJson = CFDAL.SerializeJson<MRPPartyTypeDTO>(MRPPartyTypeDTO);
-                    EventLogDTO EventlogDTO = FillEventlog.FillEventLog("Update MRPPartyType With Name" + MRPPartyTypeDTO.MRPPartyTypeName, "", -1, LoginDTO.UserId, "", "", OuputJson, LoginDTO.MachineIP, 	-1399999573, -1, -1, MRPPartyTypeListPOCO.Id, -1, -1, LoginDTO);
-
-
                     // On update every stored detail row of this header is deleted first and the
                     // current lines are saved again, so lines left out of the incoming DTO are
                     // removed; both steps run on the same data-access object and only become
@@ -167,7 +183,6 @@
             {
                 LzyGenDAL = null;
                 CFDAL = null;
-                FillEventlog = null;
             }
         }
         #endregion 
@@ -178,12 +193,11 @@
         public bool DeleteMRPPartyType(int MRPPartyTypeId, LoginDTO LoginDTO)
         {
              IGenericLazyLoadingFrameDAL LzyGenDAL = null;
-            IFillFrameDLLEventLogDTO FillEventlog = new FillFrameDLLEventLogDTO();
             try
             {
                 LzyGenDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
-                EventLogDTO EventlogDTO = FillEventlog.FillEventLog("Delete MRPPartyType With Id >>" + MRPPartyTypeId.ToString(), "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, 	-1399999572, -1, -1, MRPPartyTypeId, -1, -1, LoginDTO);
+                EventLogDTO EventlogDTO = FillMRPPartyTypeEventLog("Delete MRPPartyType With Id >>" + MRPPartyTypeId.ToString(), "", DeleteEventCode, MRPPartyTypeId, LoginDTO);
                 LzyGenDAL.Delete<MRPPartyType>(MRPPartyTypeId,LoginDTO,EventlogDTO);
                 LzyGenDAL.Commit();
                 // True is returned only after Commit; any failure rolls back and rethrows, so the
@@ -198,7 +212,6 @@
             finally
             {
                 LzyGenDAL = null;
-                FillEventlog = null;
             }
          }
  		#endregion
